Copying projection rows always puts the header line first, including with Ctrl+Shift+C. That makes it awkward to append more years below data already pasted into a spreadsheet. Ctrl+Shift+C should copy only the selected rows, while plain Ctrl+C and the automatic copy on selection keep the header.

Right now, every copy from the grid writes the column headers. `OnProjectionGridPreviewKeyDown` accepts any Ctrl+C without Alt, so Shift makes no difference. `CopySelectedRowsAsCsv` then calls `BuildCsv(rows)` and `BuildDelimited(rows, '\t')`, and `BuildDelimited` always calls `AppendLine` with `CsvHeaders` before the rows. Anyone who pastes a few years and then wants to paste more years underneath has to delete the repeated header line each time.

I'll let Shift on the keyboard shortcut choose the header-free form. The key handler already reads `Keyboard.Modifiers`, so it can compute `includeHeader` from the Shift bit and pass it to `CopySelectedRowsAsCsv`. That method gets an optional `includeHeader` parameter, defaulting to true, and hands it to both `BuildCsv` and `BuildDelimited`. That way the CSV and tab-separated clipboard formats stay consistent with each other. `BuildDelimited` writes the header line only when the flag is set.

I considered a separate method for header-less output, but it would duplicate the row loop that has to stay aligned with `CsvHeaders`. A flag keeps one code path. `BuildCsv` is internal and may be used by tests, so its new parameter is optional and defaults to true. Existing calls `BuildCsv(rows)` return exactly what they do today. `OnCopyExecuted` and `CopySelectionIfAny` still call `CopySelectedRowsAsCsv(notify: true)`, so the Copy command and the automatic copy after selection keep the header.

Example: with two rows selected, Ctrl+Shift+C currently puts three lines on the clipboard, the header plus two rows. After the change it puts just the two row lines. Ctrl+C still gives three lines. If the selection has no `ProjectionYearRow` items, the method still returns false before building anything, so the key is not marked handled. A test should check that `BuildCsv(rows, includeHeader: false)` starts directly with the first row's values, and that `BuildCsv(rows)` still starts with "Age,Year,Calendar Year". The status message is unchanged and still reports the row count.

@@ -93,12 +93,14 @@
 
     private void OnProjectionGridPreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // Combinations that include Alt are left alone. The key is marked handled only when rows
-        // were copied, so otherwise the grid's own Ctrl+C still runs.
+        // Combinations that include Alt are left alone. Adding Shift copies the rows without the
+        // header line, for appending below data already pasted. The key is marked handled only
+        // when rows were copied, so otherwise the grid's own Ctrl+C still runs.
+        var includeHeader = (Keyboard.Modifiers & ModifierKeys.Shift) == 0;
         if (e.Key == Key.C &&
             (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control &&
             (Keyboard.Modifiers & ModifierKeys.Alt) == 0 &&
-            CopySelectedRowsAsCsv(notify: true))
+            CopySelectedRowsAsCsv(notify: true, includeHeader: includeHeader))
         {
             e.Handled = true;
         }
@@ -174,7 +176,7 @@
             CopySelectedRowsAsCsv(notify: true);
     }
 
-    private bool CopySelectedRowsAsCsv(bool notify)
+    private bool CopySelectedRowsAsCsv(bool notify, bool includeHeader = true)
     {
         // Rows go out in Year order regardless of selection order. Non-row items are ignored.
         var rows = ProjectionGrid.SelectedItems
@@ -184,8 +186,8 @@
         if (rows.Count == 0)
             return false;
 
-        var csv = BuildCsv(rows);
-        var text = BuildDelimited(rows, '\t');
+        var csv = BuildCsv(rows, includeHeader);
+        var text = BuildDelimited(rows, '\t', includeHeader: includeHeader);
 
         // CSV serves spreadsheet paste and tab-separated text serves plain-text targets. copy:
         // true keeps the data on the clipboard after the application exits.
@@ -256,17 +258,18 @@
     }
 
     /// <summary>
-    /// CSV with header row.
+    /// CSV with header row, unless includeHeader is false.
     /// </summary>
-    internal static string BuildCsv(IEnumerable<ProjectionYearRow> rows)
-    {
-        return BuildDelimited(rows, ',', quoteForCsv: true);
-    }
-
-    private static string BuildDelimited(IEnumerable<ProjectionYearRow> rows, char delimiter, bool quoteForCsv = false)
+    internal static string BuildCsv(IEnumerable<ProjectionYearRow> rows, bool includeHeader = true)
+    {
+        return BuildDelimited(rows, ',', quoteForCsv: true, includeHeader: includeHeader);
+    }
+
+    private static string BuildDelimited(IEnumerable<ProjectionYearRow> rows, char delimiter, bool quoteForCsv = false, bool includeHeader = true)
     {
         var sb = new StringBuilder();
-        AppendLine(sb, CsvHeaders, delimiter, quoteForCsv);
+        if (includeHeader)
+            AppendLine(sb, CsvHeaders, delimiter, quoteForCsv);
 
         foreach (var row in rows)
         {
